The get, set, open and reveal operations of the output-directory and file-command services take a cancellation token but never look at it. Browse does. Work that waits for the Rhino thread can wait a long time. By then the caller may have given up, and the work still runs: a canceled set request still stores a new output directory, and a canceled open or reveal still launches or shows the file. These operations should stop without side effects once their token is canceled and report that as a cancellation, not as success or a failure code.

Today `GetAsync` and `SetAsync` hand a lambda to `RhinoThreadHelper.InvokeOnRhinoThreadAsync` that starts with `_ = token;`. The token is acknowledged only to silence an unused-parameter warning. `OpenAsync` and `RevealAsync` never mention `token` at all. `BrowseAsync` is the only member that reacts to it: it checks `token.IsCancellationRequested` on the Rhino thread before showing a dialog. The other four signatures promise cancellation support that does not exist.

Why this matters comes from the way the work is scheduled. Every operation is marshalled onto the Rhino thread. That thread can be busy for seconds or minutes while a long command or a modal dialog runs. A web request that times out or is abandoned in that window cancels its token. When the Rhino thread frees up, the queued lambda still runs. For `SetAsync` that means `RhinoOutputDirectoryResolver.Set(outputDir, scope)` writes a directory the client no longer expects to change. For `OpenAsync` it means `Browser.Open(normalized)` launches a file long after the user moved on. These side effects are visible and cannot be taken back. Reads are harmless but pointless.

To decide what a canceled operation should produce, I look at two conventions in this file. Browse returns an `Ok` result with `Canceled = true`, but only because its response type has that field. `DocOutputDirResponse` and `FileCommandResponse` probably have no such flag, so I cannot reuse that shape. I could invent an `Error("canceled", ...)` result, but that is a new error code that clients may not recognise. It would also make an abandoned request look like a failure. The standard .NET contract for a task-returning method with a `CancellationToken` is to end in `OperationCanceledException`. The web layer that passes the token probably already treats that exception as "request aborted", since the token most likely comes from the request itself. I go with that and leave Browse's convention alone.

For `GetAsync` and `SetAsync` I check in two places. Before dispatching, a token that is already canceled returns `Task.FromCanceled<HostServiceResult<DocOutputDirResponse>>(token)`. That skips the trip to the Rhino thread and hands back a canceled task rather than throwing synchronously from a non-async method. Inside the lambda, `token.ThrowIfCancellationRequested()` replaces `_ = token;`. This check covers the case that actually matters: cancellation that arrives while the call waits in the queue. For `SetAsync` it runs immediately before `RhinoOutputDirectoryResolver.Set`, so nothing is stored once the token fires. How the helper surfaces an exception from the lambda still has to be confirmed. The comment in `OpenAsync` says exceptions thrown on the Rhino thread come back through the awaited task, so awaiting it will probably rethrow the `OperationCanceledException`.

For `OpenAsync` and `RevealAsync` there are three checks. The first comes before `DocumentFileHelper.GetDocOutputDirAsync()`, which itself probably goes to the Rhino thread and does not take a token. The second comes right after that fetch. The third runs inside the Rhino-thread lambda, right before `Browser.Open` or `Browser.Reveal`. The checks at entry and after the fetch stand outside the try block, so they propagate directly and never reach the error mapping. The pathReason rejection still runs after the second check, exactly as before, when the token is not canceled.

The lambda passed for open and reveal needs care. Today it is the expression lambda `() => Browser.Open(normalized)`. I do not know whether `Browser.Open` returns a value, or whether `InvokeOnRhinoThreadAsync` has an `Action` overload at all. A block body without a return could fail to bind. What I do know is that a generic `Func<T>` form exists, because `GetAsync` uses it. So the new block body checks the token, calls `Browser.Open(normalized)` as a statement, and returns `true`. That binds to the `Func<T>` overload whatever `Browser.Open` returns, and the `bool` result is simply discarded by the await.

Next, the cancellation has to survive the existing `catch (Exception ex)`, which would otherwise turn it into `open_file_failed` or `reveal_file_failed`. I add `catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }` ahead of the general clause. The filter matters. If `Browser.Open` ever threw an `OperationCanceledException` of its own while our token was still live, that would be a genuine failure, and it should keep mapping to the file error code as it does now. A plain `catch (OperationCanceledException)` would hide that case. A `TaskCanceledException` from the helper is a subclass, so it is covered too.

Here is an example. A client calls set with a new directory and scope "document" while the Rhino thread runs a long command, then gives up and cancels. Today, once the command finishes, `Set` runs and the stored directory changes, even though the client never sees a response. With the new checks, the lambda throws before `Set`, the stored directory stays as it was, and the awaiting caller gets an `OperationCanceledException`. In another case, open is called for a valid path and the token is canceled during `GetDocOutputDirAsync`. Today the path is normalized and `Browser.Open` launches the file. Now the check after the fetch throws, and no normalization or open happens.

Edge cases remain. A token that is never canceled, such as `CancellationToken.None`, behaves exactly as now: every check is a no-op, and results, error codes and messages are unchanged. A token canceled after `Browser.Open` has already run produces the normal `Ok` result. The final check comes before the side effect, not after, and reporting success for work that really happened is correct. A path rejection is unaffected unless the token is already canceled at that moment, in which case the caller gets the cancellation instead of the `invalid_path` error. That is the expected precedence.

Plugin shutdown is left out on purpose. `BrowseAsync` checks `RhinoBananaPlugIn.IsShuttingDown`, but that check exists to avoid opening a dialog during teardown, which is a separate concern from honouring the caller's token. Browse itself stays exactly as it is, with its `Canceled = true` result.

Two comments need updating to stay accurate. The file header says file commands turn exceptions into error results instead of letting them propagate, so it now has to name cancellation as the exception to that rule and note that Browse still uses its flag. The summary on `OpenAsync` should describe where cancellation is checked. I also add a short summary on `SetAsync` stating that a canceled request never stores a directory, because that is the guarantee callers will rely on.

Tests should pin down the following. A pre-canceled token makes get and set return a canceled task without invoking the resolver. A token canceled while the Rhino-thread work is queued prevents `Set`, `Browser.Open` and `Browser.Reveal` from running and surfaces `OperationCanceledException`, not an error result. An exception from `Browser.Open` with a live token still yields `open_file_failed` with its message. With `CancellationToken.None`, all four operations return the same results as before.

@@ -4,7 +4,10 @@
  * work to RhinoOutputDirectoryResolver. The file command service first resolves the document
  * output directory and normalizes the requested path against it. Only then does it open or reveal
  * the file on the Rhino thread, turning exceptions into error results instead of letting them
- * propagate.
+ * propagate. Cancellation is the one exception: get, set, open and reveal observe their token
+ * before dispatching and again on the Rhino thread, and end with OperationCanceledException so a
+ * request abandoned while waiting for the Rhino thread neither changes settings nor opens anything.
+ * Browse keeps reporting cancellation through its Canceled flag instead.
  */
 using System;
 using System.Threading;
@@ -23,19 +26,35 @@
   {
     public Task<HostServiceResult<DocOutputDirResponse>> GetAsync(CancellationToken token)
     {
+      if (token.IsCancellationRequested)
+      {
+        return Task.FromCanceled<HostServiceResult<DocOutputDirResponse>>(token);
+      }
+
       return RhinoThreadHelper.InvokeOnRhinoThreadAsync(() =>
       {
-        _ = token;
+        // The call may have waited a long time for the Rhino thread; do not read for a caller
+        // that has already given up.
+        token.ThrowIfCancellationRequested();
         return HostServiceResult<DocOutputDirResponse>.Ok(
           RhinoOutputDirectoryResolver.ToResponse(RhinoOutputDirectoryResolver.ReadSnapshot()));
       });
     }
 
+    /// <summary>
+    /// Cancellation is checked before dispatching and again on the Rhino thread right before the
+    /// directory is stored, so a canceled request never changes the stored output directory.
+    /// </summary>
     public Task<HostServiceResult<DocOutputDirResponse>> SetAsync(string outputDir, string scope, CancellationToken token)
     {
+      if (token.IsCancellationRequested)
+      {
+        return Task.FromCanceled<HostServiceResult<DocOutputDirResponse>>(token);
+      }
+
       return RhinoThreadHelper.InvokeOnRhinoThreadAsync(() =>
       {
-        _ = token;
+        token.ThrowIfCancellationRequested();
         return RhinoOutputDirectoryResolver.Set(outputDir, scope);
       });
     }
@@ -74,11 +93,15 @@
   {
     /// <summary>
     /// The document output directory is fetched first because path normalization needs it as the
-    /// base directory.
+    /// base directory. Cancellation is checked before and after that fetch and once more on the
+    /// Rhino thread right before the file is opened; a canceled request ends in
+    /// OperationCanceledException instead of an error result.
     /// </summary>
     public async Task<HostServiceResult<FileCommandResponse>> OpenAsync(string path, CancellationToken token)
     {
+      token.ThrowIfCancellationRequested();
       var docOutputDir = await DocumentFileHelper.GetDocOutputDirAsync().ConfigureAwait(false);
+      token.ThrowIfCancellationRequested();
       var normalized = DocumentFileHelper.NormalizeOutputFilePath(path, docOutputDir, true, out var pathError, out var pathReason);
       // Rejection is decided by pathReason being non-empty, not by the returned value. When no
       // code is given, "invalid_path" is used.
@@ -91,8 +114,18 @@
       {
         // Awaiting the task is what surfaces exceptions thrown by Browser.Open on the Rhino thread
         // to the catch below. They become open_file_failed with the exception message.
-        await RhinoThreadHelper.InvokeOnRhinoThreadAsync(() => Browser.Open(normalized)).ConfigureAwait(false);
+        await RhinoThreadHelper.InvokeOnRhinoThreadAsync(() =>
+        {
+          // The request may have been abandoned while waiting for the Rhino thread.
+          token.ThrowIfCancellationRequested();
+          Browser.Open(normalized);
+          return true;
+        }).ConfigureAwait(false);
         return HostServiceResult<FileCommandResponse>.Ok(new FileCommandResponse());
+      }
+      catch (OperationCanceledException) when (token.IsCancellationRequested)
+      {
+        throw;
       }
       catch (Exception ex)
       {
@@ -102,7 +135,9 @@
 
     public async Task<HostServiceResult<FileCommandResponse>> RevealAsync(string path, CancellationToken token)
     {
+      token.ThrowIfCancellationRequested();
       var docOutputDir = await DocumentFileHelper.GetDocOutputDirAsync().ConfigureAwait(false);
+      token.ThrowIfCancellationRequested();
       var normalized = DocumentFileHelper.NormalizeOutputFilePath(path, docOutputDir, true, out var pathError, out var pathReason);
       if (!string.IsNullOrEmpty(pathReason))
       {
@@ -112,9 +147,18 @@
       try
       {
         // As in OpenAsync, exceptions from Browser.Reveal come back through the awaited task and
-        // are reported as reveal_file_failed.
-        await RhinoThreadHelper.InvokeOnRhinoThreadAsync(() => Browser.Reveal(normalized)).ConfigureAwait(false);
+        // are reported as reveal_file_failed, while cancellation of our own token propagates.
+        await RhinoThreadHelper.InvokeOnRhinoThreadAsync(() =>
+        {
+          token.ThrowIfCancellationRequested();
+          Browser.Reveal(normalized);
+          return true;
+        }).ConfigureAwait(false);
         return HostServiceResult<FileCommandResponse>.Ok(new FileCommandResponse());
+      }
+      catch (OperationCanceledException) when (token.IsCancellationRequested)
+      {
+        throw;
       }
       catch (Exception ex)
       {
